The mixing tests check the "released outside the bowl" rule for the flour (item 1) only. A scene in which any of the other six items stays where it was dropped, or is lost after a miss, would still pass. So would a miss that plays the item's pour sound or particles, or one that moves the progress indicator. We need coverage showing that every one of the seven items behaves correctly after a miss. Each must come back to its start, pour nothing, leave the indicator alone, and still pour as usual when it is later dropped on the bowl.

Today the first test drags items 1 to 7 straight onto the bowl at (-1, -2) and checks the lines each one prints while it pours. The second test covers the opposite case, and only for mix_i_1. It releases the item at (3, -2), waits 0.6 seconds, checks that the item is back at (1.47, 0) with scale (1, 1), and then pours it. The file's header promises that "an item released outside the bowl must return and stay usable", but six of the seven items are never released outside it. If the return-on-miss logic were wired only to the first item, or if a later item lost its drag handler after one failed drop, no test would notice.

The second test also misses two things in the one case it covers. It throws away the text printed during the miss, so a miss that still played "particles: Flour_particl" would pass. It also never checks the cursor after the release. The first test asserts Screen.showCursor after every pour, so a miss should be held to the same rule.

The expected output of a miss is already known for every item. A miss must print none of that item's pour lines. The pour lines sit in the local pours table inside the first test, so a second test cannot reach them. I will lift that table into a static readonly field, Pours, on the class, with the same seven rows in the same order. Both the first test and the new one will then index it as Pours[i - 1]. This is a move, not a change: the first test still asserts exactly the same lines for each item, so no check there is loosened.

I could turn the second test into a Theory over the item numbers, but that would mean dragging item 4, say, onto the bowl before items 1 to 3 have poured. Nothing in the file says the scene allows that order. The indicator ind_1 also tracks progress through the sequence: it sits at y -0.79 and rises to 0.75 only after item 7. So the new test follows the order the first test already uses. For each item it first misses, then pours, which also keeps the expected positions valid.

The new test starts as the others do, with Reach(2) and "wait 1". For each i from 1 to 7 it releases mix_i_i at (3, -2) and waits 0.6 seconds, the same timing the existing miss test relies on. It then checks four things: the cursor is visible, none of Pours[i - 1] appears in the printed text, the item shows "position (1.47, 0) scale (1, 1)" under its own name, and ind_1 is still at (1.52, -0.79). After that it drops the item at (-1, -2), waits 6.5 seconds, and checks the pour lines and the final state taken from the first test. That state is x 7 for every item except the egg, which keeps its place with an EmptyObj sprite. Once the loop ends, ind_1 must be at (1.52, 0.75).

The indicator check matters most on the last item. With the current tests, a scene that raised ind_1 when item 7 was merely released would pass, because item 7 is only ever dropped on the bowl. In the new test, a miss of item 7 must leave ind_1 at (1.52, -0.79), and only the real pour moves it to (1.52, 0.75). Item 5 is the other edge case. Its pour lines are sprite and sound lines, not particles: "sprite: egg_2 egg-broken-rt", "sound: break" and "sprite: egg_layer egg1". The new test therefore checks that an egg miss neither breaks the egg nor plays the break sound, not just that it emits no particles.

The existing second test gets the two missing checks. It keeps the Play result as missed and asserts that "Flour_particl" does not appear in it. It also asserts Screen.showCursor. Every assertion it already makes stays: the start position and scale, bowl scale (0.8, 0.8), ind_2 at (-11.2, -1.27), the second pour, and the position (-0.21, -0.97) one second later. I do not repeat the bowl or ind_2 checks for the other items, because the file only gives their values after a miss of item 1.

Each miss adds only a 0.6-second wait before the pour, so the sequence otherwise matches the first test. I stop after item 7 and leave the blender, the finish and the scene load to the first test. The blender's start position is not pinned anywhere, so I could not say where a missed blender should return to.

Finally, the header comment currently says only that an item released outside the bowl returns and stays usable. I will reword it to say that any of the seven items must return to its start, pour nothing, and still pour afterwards. A short comment on the new test will say why ind_1 is checked after each miss.

@@ -1,28 +1,30 @@
 /*
  * Tests the mixing scene. Seven items are dragged onto the bowl one at a time, and each prints its
  * own sound, particle or sprite lines while it pours. Item eight, the blender, is then dropped and
- * tapped, which finishes the mix and fades the layers. An item released outside the bowl must
- * return and stay usable.
+ * tapped, which finishes the mix and fades the layers. Any of the seven items released outside
+ * the bowl must return to its start, pour nothing, and still pour when dropped on the bowl later.
  */
 using UnityEngine;
 using Xunit;
 
 public class MixingTests
 {
+	// The lines each of items 1 to 7 prints while it pours onto the bowl.
+	static readonly string[][] Pours = {
+		new string[] { "sound: Pouring", "particles: Flour_particl" },
+		new string[] { "particles: Flour1_particl" },
+		new string[] { "particles: shugar_particl" },
+		new string[] { "particles: powder_particl" },
+		new string[] { "sprite: egg_2 egg-broken-rt", "sound: break", "sprite: egg_layer egg1" },
+		new string[] { "sound: milk_sound", "particles: milk_particl" },
+		new string[] { "animation: oil_lay", "sprite: oil_lay EmptyObj" } };
+
 	[Fact]
 	public void EightDropsTheBlenderAndNextLeadToDough()
 	{
 		Session game = new Session();
 		game.Reach(2);
 		game.Play("wait 1");
-		string[][] pours = {
-			new string[] { "sound: Pouring", "particles: Flour_particl" },
-			new string[] { "particles: Flour1_particl" },
-			new string[] { "particles: shugar_particl" },
-			new string[] { "particles: powder_particl" },
-			new string[] { "sprite: egg_2 egg-broken-rt", "sound: break", "sprite: egg_layer egg1" },
-			new string[] { "sound: milk_sound", "particles: milk_particl" },
-			new string[] { "animation: oil_lay", "sprite: oil_lay EmptyObj" } };
 		// For each item: it starts at (1.47, 0), is dropped at (-1, -2), and after 6.5 seconds has
 		// moved off to x 7. The egg, item 5, is the exception; it keeps its place with an EmptyObj
 		// sprite. The indicator ind_1 rises to y 0.75 only after item 7.
@@ -32,7 +34,7 @@
 			string text = game.Play("drag mix_i_" + i + " -1 -2", "wait 6.5");
 			// The cursor must be visible again after each pour.
 			Assert.True(Screen.showCursor);
-			foreach(string line in pours[i - 1])
+			foreach(string line in Pours[i - 1])
 				Assert.Contains(line, text);
 			Assert.Contains(i == 5 ? "sprite EmptyObj" : "position (7,", game.Show("mix_i_" + i));
 			Assert.Contains("position (1.52, " + (i == 7 ? "0.75" : "-0.79") + ")", game.Show("ind_1"));
@@ -62,9 +64,11 @@
 	{
 		Session game = new Session();
 		game.Reach(2);
-		// Released at (3, -2), outside the bowl. After 0.6 seconds the item is back at its start
-		// with scale 1.
-		game.Play("wait 1", "drag mix_i_1 3 -2", "wait 0.6");
+		// Released at (3, -2), outside the bowl. Nothing pours, the cursor shows again, and after
+		// 0.6 seconds the item is back at its start with scale 1.
+		string missed = game.Play("wait 1", "drag mix_i_1 3 -2", "wait 0.6");
+		Assert.DoesNotContain("Flour_particl", missed);
+		Assert.True(Screen.showCursor);
 		Assert.Contains("position (1.47, 0) scale (1, 1)", game.Show("mix_i_1"));
 		Assert.Contains("scale (0.8, 0.8)", game.Show("bowl"));
 		Assert.Contains("position (-11.2, -1.27)", game.Show("ind_2"));
@@ -72,4 +76,30 @@
 		Assert.Contains("particles: Flour_particl", game.Play("drag mix_i_1 -1 -2", "wait 1"));
 		Assert.Contains("position (-0.21, -0.97)", game.Show("mix_i_1"));
 	}
+
+	[Fact]
+	public void EveryItemReleasedOutsideTheBowlReturnsAndStillPours()
+	{
+		Session game = new Session();
+		game.Reach(2);
+		game.Play("wait 1");
+		// Each item is first released at (3, -2), outside the bowl, and then dropped on it. The
+		// miss must print none of the item's pour lines, put it back at its start with scale 1,
+		// and leave ind_1 where it was, so that only the real pour of item 7 raises it.
+		for(int i = 1; i <= 7; i++)
+		{
+			string item = "mix_i_" + i;
+			string missed = game.Play("drag " + item + " 3 -2", "wait 0.6");
+			Assert.True(Screen.showCursor);
+			foreach(string line in Pours[i - 1])
+				Assert.DoesNotContain(line, missed);
+			Assert.Contains(item + ": position (1.47, 0) scale (1, 1)", game.Show(item));
+			Assert.Contains("position (1.52, -0.79)", game.Show("ind_1"));
+			string text = game.Play("drag " + item + " -1 -2", "wait 6.5");
+			foreach(string line in Pours[i - 1])
+				Assert.Contains(line, text);
+			Assert.Contains(i == 5 ? "sprite EmptyObj" : "position (7,", game.Show(item));
+		}
+		Assert.Contains("position (1.52, 0.75)", game.Show("ind_1"));
+	}
 }
